When AB testing is active and its config can be neither downloaded nor read from its backup, the whole load fails, even if the primary config was applied moments earlier in the same run. Players in a test lose a working config over a broken variant. Such a run should end successfully on the primary config, whether that is already applied, still has to be downloaded (a longer wait is acceptable) or exists only as a backup. A config that breaks off while loading must also not wipe out the one applied before it. The bundled default stays unused during AB testing.

The problem sits in how CoMain treats an AB attempt. When AB testing becomes active after the primary config has gone in, didApply is set back to false so that it reflects the AB attempt only. From there the AB backup is tried, then the default, and the default refuses active AB testing. So a run that had a good primary config in the readers can end with configApplyStatus at Failed and the callback receiving false.

The comment above that reset says as much: the later sources are tried even though the primary config was applied earlier, and the run can end as Failed. It is a known consequence of the flow, but a poor one. The variant is an experiment on top of the game's normal configuration, and a broken experiment should cost the player the experiment, not the session.

There is a second way into the same dead end. If AB testing is already active when the run starts, the primary config is never requested at all. With the variant unreachable and no AB backup on disk, nothing is left to try, although the primary server may be perfectly healthy and a primary backup may be sitting in storage. Solving only the first case would help a player on the launch where the test begins and leave them stuck on the next one, so both belong together.

Simply setting didApply back to true after the AB attempt is tempting, but it is wrong in two respects. The flag would hide a failed variant from the AB backup step, which is guarded by !didApply and deserves its turn before we give up on the test. It would also claim something that may be untrue, because ApplyRetrievedConfig clears every reader before loading. A variant that downloads well and then fails to load leaves the readers cleared or half filled, and the primary config is gone by then.

So the primary config has to survive a failed load. I keep the last retriever that loaded completely in appliedRetriever, and when a newer one fails, ApplyRetrievedConfig loads the remembered one again. I store the retriever and not a copy of the readers' state, because the readers are separate singletons and this class has no means of taking a snapshot of them; feeding them a dictionary is the one operation it already performs.

The loading body moves into LoadReaders, and ApplyRetrievedConfig becomes the place that decides what happens on success and failure. Its name, its single parameter and its bool result stay, since a test reaches it by reflection under that name and casts the result to bool. For the same reason I avoid an overload, which would make a lookup by name alone ambiguous. A null dictionary still returns false before any reader is touched, so it triggers no reload either.

The reload can fail as well. In that case RestoreAppliedConfig logs a warning and sets appliedRetriever to null. That matters because the fallback decides whether the primary config is still in force by comparing appliedRetriever with the primary retriever that CoMain noted. After a failed reload the two differ, and the run goes on to the primary backup and does not report success over damaged readers.

The fallback itself, CoFallBackToPrimaryConfig, goes from freshest to oldest. First comes the primary config this run already applied, which costs nothing. Next comes a primary download, but only if this run has not applied one already and the platform is not WSA, which CoMain also keeps away from downloading. Last comes the primary backup. The download goes through CoRetrieveAndApplyPrimaryOnlineConfig, so its logging and backup handling are shared with the normal path and not written twice.

Take a run where the primary config applies, the AB URL request then activates testing, the variant download fails and no AB backup exists. Under the present lines didApply goes true, false, and stays false through the backup and the refused default, so the status is Failed and the callback gets false. Under the new lines primaryRetriever holds the primary retriever, appliedRetriever is still the same object because the readers were never touched, and the callback gets true with the status at Success.

Now take a variant that downloads but whose loading breaks off. Today the readers are left cleared or partly loaded and, unless the AB backup applies, the run ends as Failed. With the change the primary dictionary is loaded a second time, the AB backup still gets its chance, and if that fails too, the same comparison holds and the run succeeds on the primary config. For a run that starts with testing active, primaryRetriever is null, so the comparison is skipped and the primary config is downloaded, which today never happens.

I leave the bundled default alone. Its refusal during AB testing looks deliberate, and a default asset may well be older than anything the server hands out, so a run with testing active still fails when every online and backup source fails. The comment there speaks of both online and backup failing, and it has to say every source now, since there are more of them. With testing inactive, the new step in CoMain is skipped altogether.

Callers see two differences. The callback now receives true in cases where it used to receive false, which is the point; ConfigAndDateLoader passes such a callback and also polls GetProgress, and neither signature changes. The other difference is time, because a player with an unreachable variant may wait for a second download before the run ends. If something elsewhere attributes players to a test group purely from IsABTestingActive, it probably counts these players as seeing the variant, and that still has to be checked with whoever reads those numbers.

Holding on to a retriever keeps its dictionary in memory, and probably the downloaded bytes too. Nothing needs rolling back once the run is over, so CoMain drops the reference just before it sets the final status. Loading the same dictionary twice also assumes that no reader alters it while loading; that is likely, but it is worth a look at the readers. The ReadAndApplyBackupConfig parameter also gets a new name, because passing false for isABTestingActive while testing is in fact active would read as a lie.

A test should pin down the rollback first, as it can be driven through ApplyRetrievedConfig directly: apply a good config, apply one that a reader rejects, expect false, and expect the readers to hold the first config's values. A rejected config with nothing applied before it should still just return false. For the whole run, the cases worth covering are a failed variant after an applied primary config, a failed variant with testing active from the start, and total failure, which must still report false.

@@ -1,10 +1,12 @@
 /*
  * Loads game configuration into a fixed set of reader singletons, trying sources in order: the
  * online config (primary or an AB-testing variant), then a backup saved from an earlier download,
- * then the bundled default asset. ApplyConfig starts CoMain as a Unity coroutine on Game.Instance.
- * CoMain drives the nested retrieval coroutines by stepping their enumerators and reports the
- * outcome through a callback, while GetProgress can be polled meanwhile. Every source ends in
- * ApplyRetrievedConfig, which clears all readers and feeds them the retrieved dictionary. After a
+ * then the bundled default asset. With AB testing active, the primary config stands in for a variant
+ * that neither its download nor its backup could supply. ApplyConfig starts CoMain as a Unity
+ * coroutine on Game.Instance. CoMain drives the nested retrieval coroutines by stepping their
+ * enumerators and reports the outcome through a callback, while GetProgress can be polled
+ * meanwhile. Every source ends in ApplyRetrievedConfig, which clears all readers, feeds them the
+ * retrieved dictionary and goes back to the config applied before if that fails. After a
  * successful online apply, MakeBackup writes the downloaded config to persistent storage for later
  * fallback.
  */
@@ -74,6 +76,11 @@
     /// </summary>
     private float maxProgress;
     private LoadOperation configApplyStatus;
+    /// <summary>
+    /// Source of the config the readers hold now, kept during a run so that it can be loaded again
+    /// when a later config fails halfway. Null when no config is known to be fully loaded.
+    /// </summary>
+    private WebConfig.ConfigRetriever appliedRetriever;
 
     private WebConfigLoader()
     {
@@ -174,6 +181,8 @@
     private IEnumerator CoMain(ConfigApplyingFinishedDelegate onConfigApplyingFinished)
     {
         var didApply = false; // whether some config was successfully applied
+        // Set only when AB testing starts during this run, after the primary config was applied.
+        WebConfig.ConfigRetriever primaryRetriever = null;
 
         // With uncrypted config, the bundled default is applied first as a check only. didApply is
         // not set, and a later successful source overwrites the readers.
@@ -219,8 +228,9 @@
                     if (WebConfigABTest.Instance.IsABTestingActive)
                     {
                         // Reset so the result reflects the AB attempt. If that attempt fails, the
-                        // AB backup and then the default are tried even though the primary config
-                        // was applied earlier, and the run can end as Failed.
+                        // AB backup is tried next, and the primary config remembered here is what
+                        // the run falls back to after that.
+                        primaryRetriever = appliedRetriever;
                         didApply = false;
                         e = CoRetrieveAndApplyABConfig(b => didApply = b);
                         while (e.MoveNext())
@@ -242,8 +252,18 @@
             didApply = true;
         }
 
+        // A player in an AB test is better off with the primary config than with a failed run.
+        if (!didApply && WebConfigABTest.Instance.IsABTestingActive)
+        {
+            var fallback = CoFallBackToPrimaryConfig(primaryRetriever, b => didApply = b);
+            while (fallback.MoveNext())
+            {
+                yield return fallback.Current;
+            }
+        }
+
         // The default refuses crypted config and active AB testing, so in those cases the run
-        // fails when both online and backup fail.
+        // fails when every online and backup source fails.
         if (!didApply && ReadAndApplyDefaultConfig(ignoreABTesting: false))
         {
             Debug.Log("Applied DEFAULT config");
@@ -253,10 +273,53 @@
         // Waits one frame, so the status and the callback are always set at least a frame after
         // CoMain starts.
         yield return null;
+        // Nothing is rolled back once the run is over, so the retrieved data can be released.
+        appliedRetriever = null;
         configApplyStatus = didApply ? LoadOperation.Success : LoadOperation.Failed;
         // The status is set before the callback, so GetProgress already returns 1 on success when
         // the callback runs.
         onConfigApplyingFinished(didApply);
+    }
+
+    /// <summary>
+    /// Used with AB testing active, once the AB download and the AB backup have both failed. Goes
+    /// from the freshest source to the oldest: the primary config this run already applied, a
+    /// primary download, then the primary backup.
+    /// </summary>
+    private IEnumerator CoFallBackToPrimaryConfig(WebConfig.ConfigRetriever primaryRetriever, Action<bool> onComplete)
+    {
+        // Equal when the AB config never reached the readers, and also when it failed to load and
+        // ApplyRetrievedConfig restored the primary one.
+        if (primaryRetriever != null && appliedRetriever == primaryRetriever)
+        {
+            Debug.Log("Keeping PRIMARY config in place of AB testing config");
+            onComplete(true);
+            yield break;
+        }
+
+        // WSA never downloads, and a primary config this run already downloaded is not requested
+        // a second time.
+        if (!Utils.Platform.IsWSA && primaryRetriever == null)
+        {
+            var didApplyOnline = false;
+            var e = CoRetrieveAndApplyPrimaryOnlineConfig(b => didApplyOnline = b);
+            while (e.MoveNext())
+            {
+                yield return e.Current;
+            }
+            if (didApplyOnline)
+            {
+                onComplete(true);
+                yield break;
+            }
+        }
+
+        var didApplyBackup = ReadAndApplyBackupConfig(useABTestingBackup: false);
+        if (didApplyBackup)
+        {
+            Debug.Log("Applied BACKUP primary config in place of AB testing config");
+        }
+        onComplete(didApplyBackup);
     }
 
     /// <summary>
@@ -443,11 +506,11 @@
         }
     }
 
-    private bool ReadAndApplyBackupConfig(bool isABTestingActive)
+    private bool ReadAndApplyBackupConfig(bool useABTestingBackup)
     {
         string configFileName;
         bool isCrypted;
-        if (isABTestingActive)
+        if (useABTestingBackup)
         {
             isCrypted = true;
             configFileName = BackupConfigFileABTesting;
@@ -521,17 +584,55 @@
     }
 
     /// <summary>
-    /// Returns false without touching the readers when the dictionary is null. Otherwise every
-    /// reader is cleared before any load, so a later failure leaves readers cleared or partly
-    /// loaded.
+    /// Returns false without touching the readers when the dictionary is null. When loading fails,
+    /// the config applied before is loaded again; the result is false all the same.
     /// </summary>
     private bool ApplyRetrievedConfig(WebConfig.ConfigRetriever retriever)
     {
+        if (retriever.Dictionary == null)
+        {
+            return false;
+        }
+
+        if (LoadReaders(retriever))
+        {
+            appliedRetriever = retriever;
+            return true;
+        }
+
+        RestoreAppliedConfig();
+        return false;
+    }
+
+    /// <summary>
+    /// Does nothing when no config was applied before, which leaves the readers as the failed load
+    /// left them.
+    /// </summary>
+    private void RestoreAppliedConfig()
+    {
+        if (appliedRetriever == null)
+        {
+            return;
+        }
+
+        if (LoadReaders(appliedRetriever))
+        {
+            Debug.Log("Restored the previously applied config");
+            return;
+        }
+
+        // Forgotten, so that the readers are not taken for intact later in the run.
+        Debug.LogWarning("Failed to restore the previously applied config");
+        appliedRetriever = null;
+    }
+
+    /// <summary>
+    /// Expects a retriever with a dictionary. Every reader is cleared before any load, so a later
+    /// failure leaves readers cleared or partly loaded.
+    /// </summary>
+    private bool LoadReaders(WebConfig.ConfigRetriever retriever)
+    {
         var dict = retriever.Dictionary;
-        if (dict == null)
-        {
-            return false;
-        }
 
         foreach (var reader in readers)
         {
